The dog settings can say whether a food is liked and whether it is disliked, but never what the dog makes of that food overall. A food placed in both lists gets a yes to each question, and every caller has to settle the clash and choose the food state alone. Let the settings give one food state for any food, let designers choose in the Inspector which state a food in both lists gets, favorite by default, and let feeding points be asked for by grade and food. Existing checks and point lookups must answer as before.

The settings asset keeps two food lists and offers one check for each. IS_FAVORITE_FOOD is a plain Contains on favoriteFoodList, IS_UNFAVORITE_FOOD is the same on unfavoriteFoodList, and neither knows about the other. The comment above the lists admits what follows: a food placed in both makes the two checks both return true. So the asset answers two narrow questions and leaves the one that matters, which food state this food has, to whoever asks.

That gap matters because points are looked up by food state. The comment at the top of the class says GET_FP_POINT turns an item grade and a food state into the points awarded, and that callers pick the state. The player data code already asks both list questions about the same food ID, one after the other. It therefore holds two booleans and has to fold them into a state somewhere, and any second place that feeds the dog would have to repeat that folding in the same order to agree with it.

The cause is that the rule for combining the lists has no home. It is a tuning decision, just like the lists themselves, but today it can only exist as the order of conditions in calling code. A designer who drags a food into both lists gets no say in the result and cannot learn it from the asset. I want the rule next to the data it works on, and I want the clash to be a setting, not an accident of ordering.

I add GET_FOOD_STATE, which takes an ItemID, runs the two existing checks and returns a single DOGIE_FOOD_STATE. A food only in the favorite list is FAVORITE, a food only in the unfavorite list is UNFAVORITE, and a food in neither is NORMAL. It goes through the existing checks and does not search the lists itself, so the meaning of being in a list stays defined once, and the cost is the two linear searches a caller needs for two booleans anyway.

For the overlap I weigh a boolean saying that the favorite list wins against a field of the food state type. The boolean only covers two outcomes, and a designer may well want the two entries to cancel out. A field typed as DOGIE_FOOD_STATE covers all three with one value, shows up as a dropdown in the Inspector and needs no translation in the code. So BOTH_LISTS_FOOD_STATE holds the answer directly, and GET_FOOD_STATE returns it when both checks are true.

Another way is to make the lists exclude each other, either by having IS_UNFAVORITE_FOOD return false for a food that is also a favorite or by pruning the lists when the asset is edited. I reject both. The first changes what an existing check returns to code that relies on it today, and the second rewrites a designer's data behind their back. Leaving the two checks literal and adding a combined answer beside them gives the same clarity without touching any present result.

The default needs a choice, and I take FAVORITE. A food in both lists is most likely a slip while filling in the asset, and a slip that pleases the dog is kinder to the player than one that spoils a good meal. An asset saved before the field exists has no value stored for it, so Unity keeps the initializer and it starts as FAVORITE too. Nothing reads the field except the new method, so no current feeding result moves because of it.

Take a food that sits in both lists. Under the present lines IS_FAVORITE_FOOD gives true and IS_UNFAVORITE_FOOD gives true, and that is all the asset can say. Under the new lines those two answers are still true and true, while GET_FOOD_STATE gives FAVORITE with the default, NORMAL if the designer picks that, and UNFAVORITE if they pick that. For a food in neither list the checks give false and false as they do now, and the new method gives NORMAL whatever the overlap setting holds.

With a state available from the food alone, the remaining step is the points. GET_FOOD_FP_POINT takes a grade and an ItemID, gets the state and hands both to GET_FP_POINT. With the default numbers an EPIC food in no list gives 4, and an EPIC food only in the unfavorite list gives 1. I give it its own name instead of overloading GET_FP_POINT, because a literal zero converts to any enum in C#, and two versions that differ only in the enum type of the second argument would make such a call ambiguous. The point tables stay in one place.

One edge is the dropdown itself. It offers every member of the food state enum, so if that enum has members beyond the three used here, a designer could pick one as the overlap answer. GET_FOOD_STATE would return it untouched, and whether it earns any points would be up to GET_FP_POINT. I do not guard against that, because the setting is meant to be taken literally and silently replacing the chosen value would be harder to understand than honouring it.

The comments have to move along with the behaviour. The top comment says callers pick the food state, which is now only true of those who call GET_FP_POINT directly, so it has to describe both routes. The comment on the lists should say where an overlap is settled, and each of the two checks should say that it ignores the other list. Moving the player data code over to the new method is a separate step, and how it settles an overlap today has to be compared with the default before anyone does that.

A test should build an instance with four foods: one in each list alone, one in both and one in neither. It should pin FAVORITE, UNFAVORITE and NORMAL for the three plain cases, then walk the overlap food through all three values of BOTH_LISTS_FOOD_STATE while checking that the plain cases do not shift. It should also assert that both list checks still return true for the overlap food, and that GET_FOOD_FP_POINT equals GET_FP_POINT called with the state from GET_FOOD_STATE for each grade.

@@ -1,7 +1,10 @@
 /*
  * Dog companion tuning: FP targets, favorite and disliked foods, feeding and hunger limits,
  * petting points and feeding points. GET_FP_POINT turns an item grade and a food state into the
- * points awarded. The two food lists are checked separately, and callers pick the food state.
+ * points awarded, and callers of it pick the food state. The two food lists are checked
+ * separately. GET_FOOD_STATE combines them into one food state, with BOTH_LISTS_FOOD_STATE
+ * settling a food that sits in both. GET_FOOD_FP_POINT goes from an item grade and a food
+ * straight to the points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +19,15 @@
 
     /// <summary>
     /// The lists are independent. A food placed in both makes IS_FAVORITE_FOOD and
-    /// IS_UNFAVORITE_FOOD both return true.
+    /// IS_UNFAVORITE_FOOD both return true. GET_FOOD_STATE gives such a food the state set in
+    /// BOTH_LISTS_FOOD_STATE.
     /// </summary>
     [Header("FOOD")]
     public List<ItemID>    favoriteFoodList;
     public List<ItemID>    unfavoriteFoodList;
     /// <summary>
-    /// Linear Contains check on favoriteFoodList.
+    /// Linear Contains check on favoriteFoodList. Ignores unfavoriteFoodList, see GET_FOOD_STATE
+    /// for one answer from both lists.
     /// </summary>
     public bool IS_FAVORITE_FOOD(ItemID food)
     {
@@ -31,11 +36,48 @@
     }
 
     /// <summary>
-    /// Linear Contains check on unfavoriteFoodList.
+    /// Linear Contains check on unfavoriteFoodList. Ignores favoriteFoodList, see GET_FOOD_STATE
+    /// for one answer from both lists.
     /// </summary>
     public bool IS_UNFAVORITE_FOOD(ItemID food)
     {
         bool returnValue = unfavoriteFoodList.Contains(food);
+        return returnValue;
+    }
+
+    /// <summary>
+    /// The food state GET_FOOD_STATE gives to a food that sits in both lists. NORMAL lets the two
+    /// entries cancel out. IS_FAVORITE_FOOD and IS_UNFAVORITE_FOOD do not read this value.
+    /// </summary>
+    [Header("FOOD IN BOTH LISTS")]
+    [Tooltip("Food state of a food that is in both the favorite and the unfavorite list.")]
+    public DOGIE_ENUM.DOGIE_FOOD_STATE BOTH_LISTS_FOOD_STATE = DOGIE_ENUM.DOGIE_FOOD_STATE.FAVORITE;
+
+    /// <summary>
+    /// Combines the two list checks into one food state. A food in one list gets the state of that
+    /// list, a food in both gets BOTH_LISTS_FOOD_STATE, and a food in neither is NORMAL.
+    /// </summary>
+    public DOGIE_ENUM.DOGIE_FOOD_STATE GET_FOOD_STATE(ItemID food)
+    {
+        bool isFavorite = IS_FAVORITE_FOOD(food);
+        bool isUnfavorite = IS_UNFAVORITE_FOOD(food);
+
+        // Stays NORMAL for a food that neither list holds.
+        DOGIE_ENUM.DOGIE_FOOD_STATE returnValue = DOGIE_ENUM.DOGIE_FOOD_STATE.NORMAL;
+        if (isFavorite && isUnfavorite)
+        {
+            // The lists disagree, so the designer's choice decides.
+            returnValue = BOTH_LISTS_FOOD_STATE;
+        }
+        else if (isFavorite)
+        {
+            returnValue = DOGIE_ENUM.DOGIE_FOOD_STATE.FAVORITE;
+        }
+        else if (isUnfavorite)
+        {
+            returnValue = DOGIE_ENUM.DOGIE_FOOD_STATE.UNFAVORITE;
+        }
+
         return returnValue;
     }
 
@@ -122,4 +164,16 @@
 
         return returnValue;
     }
+
+    /// <summary>
+    /// Points for feeding a food of the given grade, with the food state taken from GET_FOOD_STATE.
+    /// With the defaults, an EPIC food in no list gives 4, and an EPIC food that is only in
+    /// unfavoriteFoodList gives 1.
+    /// </summary>
+    public int GET_FOOD_FP_POINT(ItemGrade _grade, ItemID food)
+    {
+        DOGIE_ENUM.DOGIE_FOOD_STATE foodState = GET_FOOD_STATE(food);
+        int returnValue = GET_FP_POINT(_grade, foodState);
+        return returnValue;
+    }
 }
